On the sentencia filter, the outcome of the employee check never reaches the user. A bad code just empties the vinculación list without a word, and searching then claims the employee does not exist even when that employee only lacks vinculaciones. Show the actual reason, both when the code changes and on search, and report a failed lookup there too. A valid search should leave no old message behind.

Deleting a record also reloads the grid with whatever the boxes hold by then. It should repeat the last search that loaded, so the user keeps the listing they were working on.

The employee handler already does most of the thinking and then throws the answer away. It clears lblMensajes, works out a text in sNoArticulo for an unknown employee or an unusable code, and ends without putting that text anywhere. The user only sees ddlVinculacion become empty.

The search button then has to guess. When the selected value is empty it says "El empleado no existe.", because an empty list is the only trace the earlier check leaves. That is right for an unknown code, but an employee who exists and has no vinculaciones ends in exactly the same state: ValidaEmpleado returns something, the list binds to nothing, and the search makes a false statement about the employee.

The delete path has a related weakness. Eliminar reloads through CargarDataGrid, which reads txtCodEmpleado.Text and ddlVinculacion.SelectedValue at that moment. Those are the criteria being typed, and not necessarily the ones behind the rows on the grid. Both problems come from the same place: the control keeps no clear account of which employee was accepted and which one was searched.

Take a user who searches employee 100 with vinculación 1, then types 200 in the box and deletes a row from the listing. In ASP.NET the change event runs before the event that caused the postback, so the list is already rebound for 200 when the delete runs. Today the reload calls CargarFiltroII with "200" and the first vinculación of 200, and the listing for 100 is gone. If the box is cleared instead, the reload asks for two empty strings. With the criteria remembered, both cases reload "100" and "1".

For the messages, take "abc". Today the handler sets lblMensajes to an empty text, stores "El Código del Empleado no es válido" in a local, and finishes with nothing shown. Under the new lines that same text is what the label receives. For a numeric code of an employee without vinculaciones, a search today answers "El empleado no existe."; afterwards it answers "El empleado no tiene vinculaciones."

I want a single routine that fills the list and returns the reason when it stays empty, so the handler and the search cannot disagree. CargarVinculaciones does that. The handler only assigns its result to the label, and an empty result means the list has entries. Assigning sNoArticulo to the label at the end of the handler would be a smaller fix, but the search would still have to guess from an empty selection.

When the list has no items, the search runs the lookup again and doesn't read back a stored reason. I prefer this because it also covers a code that is in the box while the list was never filled: today that employee is declared nonexistent, whereas now the list fills and the search goes on with the selected entry, the same as when someone types a code and presses the button at once. The price is a second lookup in one request when a bad numeric code is typed and searched together, which is acceptable for a failing case.

There is one more state to keep apart: a list with items whose selected value is empty. Whether VinculacionesLsSel2 can produce a blank entry has to be checked; the false argument probably rules it out. It costs little to answer that case truthfully by asking for a vinculación, so the search tests the item count first and the selected value afterwards.

The routine clears the list before anything else. Any early return then leaves it empty, and the previous employee's vinculaciones cannot survive under a new code. I keep loading VinculacionesLsSel2 inside the using block of ClasesGeneralesBD, as it is now, because both receive the same Motor and I would rather not depend on what disposing the first one does to it.

The lookup has no error handling today, while CargarDataGrid turns exceptions into a label text through UtilHGPrc.EventoCatch. Now that the search may also trigger the lookup, leaving it bare would let a database failure escape from a button that otherwise reports its load failures. I catch it inside the routine with the same EventoCatch arguments, empty the list again in case binding got halfway, and return the text as the reason.

The search criteria go in ViewState, since they have to outlive the request and belong to this one control on this one page. Session would mix two open tabs. I store them in CargarDataGrid after FiltroEstandarUC1 has taken the command, so a search that throws does not replace the criteria of the last one that loaded. CargarDataGrid takes both values as parameters, which makes each caller say whether it is starting a search or repeating one.

If nothing has been searched yet, the remembered code is null, and Eliminar falls back to what is on screen, exactly as it reloads today. A delete in that state is unlikely, but the fallback avoids inventing a different behaviour for it. The text returned by the delete still goes to the label before the reload, so it stays unless the reload itself fails.

Two wording matters need care. The search already shows "El empleado no existe." with that casing and full stop, so I use that form for both paths and drop the variant nobody ever saw. The checks for a missing and a non-numeric code keep their own texts in the search. The search also has to clear the label once those checks pass, because a user who only picks a vinculación does not trigger the handler that used to clear it, and an old complaint would sit above good results.

The control is loaded elsewhere by its path and expected to be EvbeLio.CL.Web.SentenciaFltUC, so the class name and its public overrides stay as they are. Tests should pin the label for a non-numeric code, an unknown employee and an employee without vinculaciones, both on change and on search. The most valuable one searches one employee, changes the box to another, deletes, and checks that CargarFiltroII receives the first employee's code and vinculación. A further case should make a second search fail and confirm that a later delete still repeats the first.

@@ -2,10 +2,11 @@
  * Filter control that lists records for one employee and one of that employee's vinculaciones,
  * shown through FiltroEstandarUC1. Page_Load registers the lookup script and sets the employee
  * button's onclick to a postback lookup aimed at txtCodEmpleado. When the code changes,
- * txtCodEmpleado_TextChanged checks the employee and fills or clears ddlVinculacion.
+ * txtCodEmpleado_TextChanged fills or clears ddlVinculacion and shows why it was left empty.
  * btnBuscar_Click requires a numeric code and a selected vinculación before CargarDataGrid gets a
- * command from SentenciaBD and passes it to the grid. Eliminar deletes by the CODSENTENCIA key and
- * reloads the grid, and Exportar hands off to the same grid control.
+ * command from SentenciaBD and passes it to the grid. The criteria of the last search that loaded
+ * are kept in ViewState, so Eliminar, which deletes by the CODSENTENCIA key, repeats that search
+ * whatever the boxes hold by then. Exportar hands off to the same grid control.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         #region "Variables Globales"
         Motor Motor;
 
+        /// <summary>
+        /// Código del empleado de la última búsqueda cargada en el grid, o null si no hay ninguna
+        /// </summary>
+        string CodEmpleadoBuscado
+        {
+            get { return (string)ViewState["CodEmpleadoBuscado"]; }
+            set { ViewState["CodEmpleadoBuscado"] = value; }
+        }
+
+        /// <summary>
+        /// Vinculación de la última búsqueda cargada en el grid, o null si no hay ninguna
+        /// </summary>
+        string CodVinculacionBuscada
+        {
+            get { return (string)ViewState["CodVinculacionBuscada"]; }
+            set { ViewState["CodVinculacionBuscada"] = value; }
+        }
+
         #endregion "Variables Globales" 
         #region "Metodos de la Pagina"
         
@@ -88,18 +107,24 @@
         /// <summary>
         /// Procedimiento que Carga los datos en el Control DataGrid
         /// </summary>
-        void CargarDataGrid()
+        /// <param name="sCodEmpleado">Código del empleado que se busca</param>
+        /// <param name="sCodVinculacion">Vinculación del empleado que se busca</param>
+        void CargarDataGrid(string sCodEmpleado, string sCodVinculacion)
         {
             try
             {
                 using (SentenciaBD oSentenciaBD = new SentenciaBD(Motor))
                 {
                     
-                    // The command is built from the current box text and selected value, so every
-                    // reload, including the one after a delete, reflects what is on screen.
-                    IDbCommand cmb = oSentenciaBD.CargarFiltroII(txtCodEmpleado.Text, ddlVinculacion.SelectedValue);
+                    // The caller chooses the criteria: a new search passes what is on screen, the
+                    // reload after a delete passes those of the last search.
+                    IDbCommand cmb = oSentenciaBD.CargarFiltroII(sCodEmpleado, sCodVinculacion);
                     // The BD object is disposed only after the grid has taken the command.
                     FiltroEstandarUC1.CargarDatosCommand(cmb);
+                    // Stored last, so a search that throws does not replace the criteria of the
+                    // last one that loaded.
+                    CodEmpleadoBuscado = sCodEmpleado;
+                    CodVinculacionBuscada = sCodVinculacion;
                 }
 
             }
@@ -116,50 +141,54 @@
         private void txtCodEmpleado_TextChanged(object sender, EventArgs e)
         {
             
-            string sError = "";
-            lblMensajes.Text = "";
-            string sNoArticulo = "";
-           
-            using(ClasesGeneralesBD oClasesGeneralesBD = new ClasesGeneralesBD(Motor))
-            {
-                // An empty or non-numeric code clears the list and skips the database check.
-                if (txtCodEmpleado.Text != "" && Validar.EsNumero(txtCodEmpleado.Text))
-                {
-                    sError = oClasesGeneralesBD.ValidaEmpleado(decimal.Parse(txtCodEmpleado.Text));
-                    // A non-empty result from ValidaEmpleado is the branch that loads that
-                    // employee's vinculaciones into ddlVinculacion; an empty result clears the
-                    // list instead.
-                    if (sError != "")
+            lblMensajes.Text = CargarVinculaciones();
+        }
+
+        /// <summary>
+        /// Llena ddlVinculacion con las vinculaciones del empleado digitado
+        /// </summary>
+        /// <returns>Motivo por el que la lista quedó vacía, o "" si tiene vinculaciones</returns>
+        string CargarVinculaciones()
+        {
+            // Cleared first, so no outcome leaves the vinculaciones of the previous employee.
+            ddlVinculacion.Items.Clear();
+            // An empty or non-numeric code skips the database check.
+            if (txtCodEmpleado.Text == "" || !Validar.EsNumero(txtCodEmpleado.Text))
+            {
+                return "El Código del Empleado no es válido";
+            }
+            try
+            {
+                using (ClasesGeneralesBD oClasesGeneralesBD = new ClasesGeneralesBD(Motor))
+                {
+                    // An empty result from ValidaEmpleado means that the employee does not exist.
+                    if (oClasesGeneralesBD.ValidaEmpleado(decimal.Parse(txtCodEmpleado.Text)) == "")
                     {
-                        // VinculacionesLsSel2 supplies the data source and the text and value
-                        // field names, so the list binds without naming columns here.
-                        VinculacionesLsSel2 ls = new VinculacionesLsSel2(Motor, false, long.Parse(txtCodEmpleado.Text));
-                        ls.CargarDatos();
-                        ddlVinculacion.DataSource = ls.DataSource;
-                        ddlVinculacion.DataTextField = ls.DataTextField;
-                        ddlVinculacion.DataValueField = ls.DataValueField;
-                        ddlVinculacion.DataBind();
+                        return "El empleado no existe.";
                     }
-                    else
-                    {
-                        ddlVinculacion.Items.Clear();
-                        sNoArticulo = "El Empleado no existe";
-                    }
-                }
-                else
-                {
-                    ddlVinculacion.Items.Clear();
-                    sNoArticulo = "El Código del Empleado no es válido";
-                }
-
-            }
+                    // VinculacionesLsSel2 supplies the data source and the text and value
+                    // field names, so the list binds without naming columns here.
+                    VinculacionesLsSel2 ls = new VinculacionesLsSel2(Motor, false, long.Parse(txtCodEmpleado.Text));
+                    ls.CargarDatos();
+                    ddlVinculacion.DataSource = ls.DataSource;
+                    ddlVinculacion.DataTextField = ls.DataTextField;
+                    ddlVinculacion.DataValueField = ls.DataValueField;
+                    ddlVinculacion.DataBind();
+                }
+            }
+            catch (Exception ex)
+            {
+                ddlVinculacion.Items.Clear();
+                return UtilHGPrc.EventoCatch(Motor, ex, "CL", "SentenciaFltUC");
+            }
+            return ddlVinculacion.Items.Count == 0 ? "El empleado no tiene vinculaciones." : "";
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             // Checks run in order: missing code, then non-numeric code, then an empty selection.
-            // An empty selection is how a failed employee check shows up here, since
-            // txtCodEmpleado_TextChanged leaves the list empty in that case.
+            // When the list has no items the lookup runs again, which either gives the actual
+            // reason or fills the list so that the search can go on.
             if (string.IsNullOrEmpty(txtCodEmpleado.Text))
             {
                 lblMensajes.Text = "Se Requiere El Codigo del Empleado";
@@ -170,14 +199,25 @@
                 lblMensajes.Text = "El codigo del empleado debe ser numerico.";
                 return;
             }
-            else if (Validar.EsNumero(txtCodEmpleado.Text) && string.IsNullOrEmpty(ddlVinculacion.SelectedValue))
-            {
-                lblMensajes.Text = "El empleado no existe.";
+
+            // Picking a vinculación does not clear the label, so an old message is removed here.
+            lblMensajes.Text = "";
+            if (ddlVinculacion.Items.Count == 0)
+            {
+                string sMotivo = CargarVinculaciones();
+                if (sMotivo != "")
+                {
+                    lblMensajes.Text = sMotivo;
+                    return;
+                }
+            }
+            if (string.IsNullOrEmpty(ddlVinculacion.SelectedValue))
+            {
+                lblMensajes.Text = "Debe seleccionar la vinculación del empleado.";
                 return;
             }
 
-                
-            CargarDataGrid();	
+            CargarDataGrid(txtCodEmpleado.Text, ddlVinculacion.SelectedValue);
 			
         }
 
@@ -203,9 +243,16 @@
             using (SentenciaBD oSentenciaBD = new SentenciaBD(Motor))
             {
                 // The text returned by Eliminar is shown as is, and the grid is then reloaded with
-                // the current filter.
+                // the criteria of the last search, or with what is on screen if there was none.
                 lblMensajes.Text = oSentenciaBD.Eliminar(sCodSentencia);
-                CargarDataGrid();
+                if (CodEmpleadoBuscado == null)
+                {
+                    CargarDataGrid(txtCodEmpleado.Text, ddlVinculacion.SelectedValue);
+                }
+                else
+                {
+                    CargarDataGrid(CodEmpleadoBuscado, CodVinculacionBuscada);
+                }
             }
         }
         public override void Exportar()
